Saving or loading the remembered login can damage the copy that is already stored. A save empties the existing settings file before it writes the new contents, so a full disk or a dropped connection at that moment loses the old login as well as the new one. A load that fails leaves the file writable and can hand back a user name and password while reporting failure. A failed save should keep the previous login, loading should never alter the file, and a failed load should return only empty values. The stored format must stay as it is.

The file holds one remembered login per user in the server settings directory, and the header comment sets out the routine: join three values with 0x1F, encrypt them, write the file, mark it read-only. The steps are right when everything succeeds. What needs work is the state they leave behind when one of them does not.

The save is the worst case. It sets the existing file to Normal, encrypts, then opens the same path with FileMode.Create. That mode truncates at once, before BinaryWriter has written a byte. From then until the stream closes, the only stored copy is empty or partial. If the write throws there, the previous login is gone and the new one never arrived, and the line that marks the file read-only is skipped too.

Take a stored login for operator1 with password pw1, and a save that changes it to pw2 while the disk is full. Under the present lines the file is truncated to zero bytes, the write throws, and the next load finds a file it cannot decrypt. Under the new lines the failing write lands on a separate pending file, the settings file still holds pw1, and the exception still reaches the caller.

The load has a smaller version of the same fault. It sets the file to Normal because FileStream with only FileMode.Open asks for read and write access, which a read-only file refuses. The attribute goes back only after the using block, inside the try. A decryption failure, which the summary names as an expected case, jumps straight to the catch, so a mere read leaves the file writable.

The load never writes, so it needs no write access. Passing FileAccess.Read to the constructor opens a read-only file as it stands, and both attribute calls around the read lose their purpose. That is better than moving the second call into a finally, because a load then changes nothing at all, even if the process dies halfway. It also lets two loads overlap, since neither asks for write access any more.

The last part of the load concerns its results. The user name and password are assigned before bool.Parse runs, and the present comment admits that a throw leaves them set while the method returns false. With fields operator1, pw1 and maybe, the caller today gets false together with operator1 and pw1. Parsing the flag first means the throw comes before either assignment, so the caller gets false with two empty strings and a false flag.

For the save I write the encrypted bytes to a sibling file and then swap it in. The other obvious route is to read the old bytes into memory and write them back on failure, but that restore would hit the same full disk or lost connection that broke the first write. Keeping the old file in place until a complete new one exists avoids needing a restore at all.

The swap has two forms. When a settings file exists, File.Replace puts the pending file in its place; when none exists, as on a first save, File.Move does the job, because File.Replace requires a target. I pass null for the backup, since a second copy of the login has no use, and true for ignoring metadata errors, so a trouble merging access lists does not fail an otherwise good save.

File.Replace fails on a read-only target, so the attribute still has to be cleared, but only just before the swap, once the new contents are safely written. A finally block then marks whatever file is present as read-only, whether it is the new one or the untouched old one. The same block removes the pending file if it is still there, which happens only when an earlier step failed.

A killed process runs no finally block, so a pending file can outlive a save. The next save overwrites it, because WriteAllBytes truncates. Clearing is the case that needs care: a user who asks to forget the login should not have a leftover copy remain beside the deleted file. ClearCredentials therefore deletes both paths through one small helper, which keeps the existing sequence of checking, setting Normal and deleting.

Callers need no change. The database administration part calls SaveCredentials with the dialog's user name, password and remember flag, and calls ClearCredentials with no arguments; both signatures stay. Save errors still surface as exceptions. The joined text, the separator and the call to Encrypt are the same, so a file written today is read by the new load, and a file written by the new save has the same layout.

Two things stay out of scope. A value containing 0x1F still produces a file that the load rejects, as the comment beside the format string says; solving that means a format change or a new refusal, which is a separate decision. And a file left writable by an earlier failed load is no longer re-marked by a later successful one. It becomes read-only at the next save, which I accept in exchange for loads that touch nothing.

The sibling file does bring one new requirement: the user must be able to create and rename files in the settings directory, not only write to an existing one. A first save already creates a file there, so this probably holds. It still has to be checked on a real server share that File.Replace behaves there, and that nothing else treats every file in that directory as a settings file.

A test should pin the failure paths. Save one login, hold the pending path open exclusively so the second save throws, release it, and check that the first login still loads and the file is read-only. Corrupt the stored bytes, load, and expect false, empty values and unchanged attributes. Then cover a first save with no file, a save over a read-only file, and a clear with a stale pending file, after which neither path exists.

@@ -2,9 +2,10 @@
  * Stores a user name, password and flag in a per-user file in the server settings directory,
  * encrypting the joined text with Windows data protection applied twice. SaveCredentials joins the
  * three values with the 0x1F separator, encrypts them, writes the file and marks it read-only.
- * LoadCredentials reverses these steps, and ClearCredentials deletes the file. Each method clears
- * the read-only attribute before opening or deleting an existing file. Saving and loading must see
- * the same entropy from GetSalt, or decryption fails.
+ * LoadCredentials reverses these steps without changing the file, and ClearCredentials deletes it.
+ * A save is written to a pending file beside the settings file and then swapped in, so a save that
+ * fails leaves the previous file in place. Saving and loading must see the same entropy from
+ * GetSalt, or decryption fails.
  */
 using Sage.ExtensionMethods;
 
@@ -17,6 +18,12 @@
       public string Password { get; set; }
       public bool Save { get; set; }
 
+      private static string PendingFileName(string filename)
+      {
+         // Same directory as the settings file, so swapping it in is a rename and not a copy.
+         return filename + ".pending";
+      }
+
       private static string SettingsFileName()
       {
          // The name ends with the current user's name passed through FileSystemClean, so each user
@@ -27,32 +34,18 @@
       public static void SaveCredentials(string username, string password, bool dontexpire)
       {
          string filename = SettingsFileName();
-         // set attributes so we can overwrite the file
-         if (System.IO.File.Exists(filename))
-         {
-            System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
-         }
+         // encrypt before touching any file, so a failure here leaves the stored login alone
          // A value containing 0x1F yields more than three fields, so LoadCredentials rejects the
          // file; the bool is written as "True" or "False", which bool.Parse reads back.
          string cleartext = string.Format("{0}\x1F{1}\x1F{2}", username, password, dontexpire);
          byte[] cyphertext = Encrypt(cleartext);
-         // FileMode.Create truncates an existing file, which is why its read-only attribute was
-         // cleared first.
-         using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create))
-         {
-            using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
-            {
-               bw.Write(cyphertext);
-               // done writing
-            }
-         }
-         // set attributes so we can't modify the file
-         System.IO.File.SetAttributes(filename, System.IO.FileAttributes.ReadOnly);
+         ReplaceSettingsFile(filename, cyphertext);
       }
 
       /// <summary>
       /// Returns true only when the file exists, decrypts and splits into exactly three fields; any
       /// exception, such as decrypting under another user or machine, is logged and gives false.
+      /// On false the out values are "", "" and false. The file itself is never changed.
       /// </summary>
       public static bool LoadCredentials(out string username, out string password, out bool dontexpire)
       {
@@ -66,9 +59,8 @@
             // only attempt to load the file if it exists
             if (System.IO.File.Exists(filename))
             {
-               // set attributes so we can read the file
-               System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
-               using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open))
+               // a read-only file can be opened for reading, so its attributes stay untouched
+               using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                {
                   using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
                   {
@@ -78,18 +70,15 @@
                      var split = cleartext.Split(new char[] { '\x1F' });
                      if (split.Length == 3)
                      {
-                        // order matters here.
+                        // order matters here. Parsing the flag can throw, so it comes first;
+                        // a failed load must not hand back a user name or password.
+                        dontexpire = bool.Parse(split[2]);
                         username = split[0];
                         password = split[1];
-                        // If parsing throws, username and password are already assigned even
-                        // though the method returns false.
-                        dontexpire = bool.Parse(split[2]);
                         result = true;
                      }
                   }
                }
-               // set attributes so we can't modify the file
-               System.IO.File.SetAttributes(filename, System.IO.FileAttributes.ReadOnly);
             }
          }
          catch (System.Exception ex)
@@ -102,6 +91,46 @@
       public static void ClearCredentials()
       {
          string filename = SettingsFileName();
+         DeleteIfPresent(filename);
+         // an interrupted save can leave its pending file behind
+         DeleteIfPresent(PendingFileName(filename));
+      }
+
+      /// <summary>
+      /// Writes the contents to the pending file, then swaps it in for the settings file. If a step
+      /// throws, a previous settings file keeps its contents and the caller gets the exception.
+      /// </summary>
+      private static void ReplaceSettingsFile(string filename, byte[] contents)
+      {
+         string pending = PendingFileName(filename);
+         try
+         {
+            System.IO.File.WriteAllBytes(pending, contents);
+            if (System.IO.File.Exists(filename))
+            {
+               // File.Replace fails on a read-only target
+               System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
+               System.IO.File.Replace(pending, filename, null, true);
+            }
+            else
+            {
+               System.IO.File.Move(pending, filename);
+            }
+         }
+         finally
+         {
+            // set attributes so we can't modify the file, be it the new one or the previous one
+            if (System.IO.File.Exists(filename))
+            {
+               System.IO.File.SetAttributes(filename, System.IO.FileAttributes.ReadOnly);
+            }
+            // only still present if a step above failed
+            DeleteIfPresent(pending);
+         }
+      }
+
+      private static void DeleteIfPresent(string filename)
+      {
          if (System.IO.File.Exists(filename))
          {
             System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
